A missing or misspelled column in the Indexes table only shows up when someone first reads that particular property, possibly deep into other work. Callers need a way to confirm up front that every column this class exposes can be found, without changing how individual properties behave.

Each column property resolves its field by a literal key at the moment it is read. The comment above RowID admits the consequence: a wrong key string only surfaces when the property is first read. The same holds if the key is right but the table metadata lacks the column. Elsewhere in the program the container is obtained through an Indexes property that looks up the table and converts it to this class; as far as I can tell that says nothing about the columns, so an incomplete table can probably be handed out and used for a while before anything fails.

I want one call that resolves everything, which I name ResolveAllFields. It builds its array from the properties themselves rather than from a second list of key strings, because a separate list could be correct while a getter's own key is wrong, and then the check would pass for nothing. Returning the resolved fields gives the reads a natural result instead of throwing them away. I leave the check opt-in: forcing it on everyone who obtains the container would make a caller that needs only RowID fail over a column it never touches.

Take metadata that has RowID but no NonUniqueMessage. Today reading RowID succeeds, and the failure waits until something reads NonUniqueMessage, whose lookup passes ThrowExceptionIfNotFound. With the new method, a caller that starts with ResolveAllFields gets that same lookup failure straight away, when the last array element is evaluated. With complete metadata the call returns fifteen fields, RowID first and NonUniqueMessage last. If two columns are missing, only the first in that order is reported; gathering them all would mean catching whatever the lookup throws, and I would rather let that exception through untouched.

The comment above RowID has to mention the new early check, since a property's first read can then come through ResolveAllFields as well as directly. A test should pin the order and count for a complete table, and that removing any single column makes the call throw while reading RowID alone still works when a different column is the missing one. A column property added later must also join the array, so comparing the array length with the number of CFieldInfo properties declared on the class is worth including.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// A property rename leaves the lookup unchanged, but a wrong key string only surfaces when the
-    /// property is first read.
+    /// property is first read, either directly or through ResolveAllFields.
     /// </summary>
     public CFieldInfo RowID
     {
@@ -97,5 +97,20 @@
     {
       get { return Object["NonUniqueMessage", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+
+    /// <summary>
+    /// Reads every column property once, so that a missing column or a wrong key string surfaces
+    /// here instead of at some later read. The first lookup that fails ends the call. A new column
+    /// property has to be added to this list as well.
+    /// </summary>
+    public CFieldInfo[] ResolveAllFields()
+    {
+      return new CFieldInfo[]
+      {
+        RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID,
+        ProjectID, TableID, SeqID, IndexID, IndexName, Explanation, IndexType,
+        Clustered, IgnoreEmptyValues, NonUniqueMessage
+      };
+    }
   }
 }
